Code that opens the two-button prompt hears about cancel and confirm, but learns nothing when the player dismisses it through the close button or the manager's close event. Callers should optionally be told of a dismissal, separately from cancel, with existing calls behaving as they do today.

Register takes one callback for cancel and one for confirm, and stores both in static fields. closeEvent serves the close button and the manager's close event, and its whole body is a call to Close. A caller that pauses something until the prompt is answered therefore has no signal when the player simply dismisses it: the frame goes away and neither callback runs.

The shortest route would be to have closeEvent run onCancel, but that changes the outcome for everyone who already passes a cancel callback, and it blurs an explicit refusal with a dismissal. An optional last parameter on Register, onDismiss, defaulting to null, avoids both. Current calls still compile, including the one in the pet degrade frame that passes null as its first argument, and with no dismiss callback closeEvent does just what it does now. I run the callback before Close, because the cancel and confirm events also run theirs first and then close the frame.

Take Register(a, b, "Sell it?", "No", "Yes") followed by the close button. Today neither a nor b runs and the frame closes; with the new parameter left out, that is still the result. With c passed as the sixth argument, c runs once, a and b stay untouched, and then the frame closes. Register has to assign onDismiss on every call, even when it is null. Otherwise a prompt opened with c and then replaced by a five-argument Register would still run c on dismissal.

Tests should pin down those cases: dismissal with and without the callback, cancel and confirm leaving it alone, and a second Register clearing it. One thing still has to be checked in the GUI manager: closing the frame from code should not itself raise the close event, or onDismiss would also run after cancel or confirm. The comments that say closing runs no callback, or that there is only a pair of them, need to change as well.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-button prompt. Register stores the cancel and confirm callbacks in static fields and
  * fills the view's text and labels. The cancel and confirm events run their callback and then
- * close the frame, while the close button and the manager close event only close it. Because the
- * callbacks are static, a second Register replaces the first pair.
+ * close the frame. The close button and the manager close event run only the optional dismiss
+ * callback before closing. Because the callbacks are static, a second Register replaces them all.
  */
 using System;
 using UnityEngine;
@@ -23,16 +23,18 @@
             }
         }
         
-        public static void Register( System.Action onCancel, System.Action onConfirm,string text, string cancel, string confirm)
+        public static void Register( System.Action onCancel, System.Action onConfirm,string text, string cancel, string confirm, System.Action onDismiss = null)
         {
             App.game.guiMgr.RegisterFrame<TipBoxFrame>( "TipBox" );
 			// The view is filled right after the frame is registered, and no ShowFrame call is
 			// made here.
 			TipBoxView.Instance.Initialize(text, cancel, confirm);
             // The callbacks are stored after the view is filled, and the handlers read them only
-            // when a button is pressed.
+            // when a button is pressed or the manager closes the frame.
             TipBoxFrame.onCancel = onCancel;
             TipBoxFrame.onConfirm = onConfirm;
+            // Assigned even when null, so a callback from an earlier prompt never lingers.
+            TipBoxFrame.onDismiss = onDismiss;
         }
 
         public static void UnRegister()
@@ -55,11 +57,16 @@
             Close();
         };
 
+        // Optional; stays null when the caller does not care about dismissal.
+        private static System.Action onDismiss;
+
         /// <summary>
-        /// Serves both the close button and the manager's close event, and runs neither callback.
+        /// Serves both the close button and the manager's close event. It runs the dismiss
+        /// callback if there is one, and never the cancel or confirm callback.
         /// </summary>
         private static GUIMgr.ButtonEvent closeEvent = (string e) =>
         {
+            if (onDismiss != null) onDismiss();
             Close();
         };
 
